The facade orientation checks only cover half-length facades on the front and back sides. A facade that runs the full length of a side, and any facade on the left side, is never checked directly. Yet the indexer relies on both through its full-side keys such as 0xF000. Add a case that pins these down.

FacadeOrientationGivesOpenAndClosedDomainsAndQuarterPattern builds one 8000 × 4000 rectangle with two half-length facades. One lies along side 0 and one along side 2, walked right to left. It checks open and closed domains for sides 0 and 1 and a pattern of 0x0303, so each side owns one nibble with one bit per quarter. Nothing exercises side 3. Nothing checks a facade that covers a whole side, where the open domain should be the full side and no closed domain should remain. The indexer test does key plans by 0x000F and 0xF000, but only indirectly, through the library.

I want a second, separate case rather than more facades in the existing one. The existing assertions are tied to that exact geometry. Mixing in a left facade would change its pattern and blur what each check proves. The new case uses the same rectangle with a full front facade from (0,0) to (8000,0) and a full left facade from (0,4000) to (0,0). The left facade is walked in the side's own direction, just as the back facade in the existing case follows its side from right to left.

Both facades are built the same way. So I give the file a small helper for facades from a flat coordinate list, next to Poly and Rect, which follow the same x0, y0, x1, y1 convention. It calls ToArray before handing the points to PFPolyline, because the constructor is only used with an array so far.

By the nibble-per-side rule, the expected pattern is 0x000F for the front plus 0xF000 for the left, which gives 0xF00F. Side 0 should be open over exactly (0, 8000) and side 3 over (0, 4000), with no closed domains on either. Sides 1 and 2 have no facade, so their open lists stay empty. The pattern value is the sharpest check: if side 3 were mapped to a different nibble, 0xF00F would not come out.

@@ -43,6 +43,12 @@
             new PFPolygon(Enumerable.Range(0, xy.Length / 2).Select(i => new IntPoint(xy[2 * i], xy[2 * i + 1])));
 
         private static PFPolygon Rect(long x0, long y0, long x1, long y1) => Poly(x0, y0, x1, y0, x1, y1, x0, y1);
+
+        /// <summary>
+        /// Flat list x0, y0, x1, y1, … of an open facade polyline.
+        /// </summary>
+        private static PFPolyline Facade(params long[] xy) =>
+            new PFPolyline(Enumerable.Range(0, xy.Length / 2).Select(i => new IntPoint(xy[2 * i], xy[2 * i + 1])).ToArray());
 
         // Living at the front (entrance mid-front, facade along the front), Bed and Bath at the back.
         private static LibraryFloorplan Lib(long w, long h, Country country = Country.USA, bool custom = false) => new LibraryFloorplan
@@ -158,6 +164,21 @@
         }
 
         [Fact]
+        public void FacadeOrientationOpensWholeSidesIncludingTheLeft()
+        {
+            // The full front, and the full left side walked top to bottom like the side itself.
+            var f = new FacadeOrientation(Rect(0, 0, 8000, 4000), new[] { Facade(0, 0, 8000, 0), Facade(0, 4000, 0, 0) });
+            Assert.Equal((0L, 8000L), (f.OpenDomains[0].Single().Va, f.OpenDomains[0].Single().Vb));
+            Assert.Equal((0L, 4000L), (f.OpenDomains[3].Single().Va, f.OpenDomains[3].Single().Vb));
+            Assert.Empty(f.ClosedDomains[0]);
+            Assert.Empty(f.ClosedDomains[3]);
+            Assert.Empty(f.OpenDomains[1]);
+            Assert.Empty(f.OpenDomains[2]);
+            // All four quarters of the front and of the left side.
+            Assert.Equal(0xF00F, f.FacadePattern);
+        }
+
+        [Fact]
         public void LibraryPlansTurnByQuarterTurnsMirrorAndScaleExactly()
         {
             LibraryFloorplan plan = Lib(9000, 7000);
